On the tournament creation form, picking the custom card, for the rules or for who can register, ignores the card that was selected just before. An organiser who wants a ready-made card with one thing changed has to re-enter everything by hand. The custom settings should start from the card being left: bracket type, series format (the organiser's own format choice wins if one was made) and camera for rules; scope, country, ranks and token fee for registration. Once someone changes a custom setting in a group, that group's answers must survive switching between cards.

Today both groups of cards behave the same way. The callback given to CarteChoix only stores the key: `_regles = cle` for the rules and `_inscription = cle` for registration. When the key is "mesure", the block below appears with its inputs bound to `_type`, `_format` and `_camera`, or to `_portee`, `_region`, `_palierMin`, `_palierMax` and `_droit`. Nothing connects those fields to the card that was selected a moment earlier, so they show whatever they already held.

That is awkward because the cards advertise all of these values except the scope. The facts line of a rules card prints its type, format and camera, and a registration card prints its fee, rank range and region. An organiser reads them, likes the card except for one point, clicks the custom card, and has to copy the rest by hand from the card above, since the custom block does not pick it up. The information is already in the template entries, so no new request is needed.

The natural moment to copy is when the custom card is chosen, because `_regles` and `_inscription` still hold the key being left at that point. I therefore route the two callbacks through small methods that look up the old key first and only then assign the new one. Copying on every card click would also work, but it would write custom fields for people who never open that block. A separate button on each card would add clutter for something the order of clicks already expresses.

The main risk is overwriting work. Someone may fill in the custom block, look at another card and come back; today their answers are still there, and an unconditional copy would lose them. So each group gets a flag, raised by the custom inputs themselves when the user changes a value, and the copy is skipped once it is up. The two flags are separate, because adjusting the bracket type says nothing about who may register. While a flag is down, looking at a second card and returning refreshes the custom values from that second card, which is what I would expect from an untouched form.

Take a rules card with type "double", format "bo3" and camera "obligatoire", while the custom fields hold "simple", "bo1" and "optionnelle". Under the present callback, choosing "mesure" leaves those three fields as they are, so the dropdowns show the second set. With the new method they become "double", "bo3" and "obligatoire". If the user then sets the type to "simple", goes to another card and returns, "simple" stays, along with the rest of the group.

Registration works the same way. Leaving a card with scope "tous", region "quebec", ranks "IRON" to "GOLD" and a fee of 200 currently changes only `_inscription`; afterwards the five custom fields carry those values. A missing region becomes an empty string, missing ranks become the two ends of `Paliers`, and a missing fee becomes 0, so a value from a previously visited card cannot linger. The fee deserves attention: a paid card now leads to a custom block with a non-zero fee already filled in. It sits in plain view in its own field, so I think that is right.

The series format has one twist. `_formatChoisi` is the organiser's own override of the format, and when it is set it should win over the card's format, because it is a deliberate answer. A card without a Type or a Portee has nothing to offer, so the pattern match fails and the fields stay put; the "mesure" entries are probably of that kind. I also assume that the values on the cards are keys of the dictionaries behind the dropdowns, which still has to be checked against real templates.

Tests should pin down the copy for each group, the reset of a missing region and fee after a card that had them, and the priority of `_formatChoisi`. They should also change one custom value, switch away and back, and check that the whole group is unchanged while the other group still follows its cards. Choosing any card other than the custom one must keep doing only what it does now, which is to store the key.

@@ -287,6 +287,40 @@
         // key, or "" when there is none.
         if (_modele.Length == 0 || _modeles.All(m => m.Cle != _modele))
             _modele = _modeles.FirstOrDefault()?.Cle ?? "";
+    }
+
+    // Vrai dès qu'un réglage sur mesure du groupe a été changé à la main : les
+    // cartes ne le remplacent plus.
+    private bool _reglesRetouchees, _inscriptionRetouchee;
+
+    // Les règles « sur mesure » partent de la carte qu'on quitte.
+    private void ChoisirRegles(string cle)
+    {
+        // _regles still holds the card being left; an entry without a Type has nothing to copy.
+        if (cle == "mesure" && !_reglesRetouchees
+            && _g?.Regles.GetValueOrDefault(_regles) is { Type: { } type } carte)
+        {
+            _type = type;
+            // The format override, when set, wins over the card's own format.
+            _format = _formatChoisi.Length > 0 ? _formatChoisi : carte.Format ?? "bo1";
+            _camera = carte.Camera ?? "optionnelle";
+        }
+        _regles = cle;
+    }
+
+    // L'inscription « sur mesure » aussi.
+    private void ChoisirInscription(string cle)
+    {
+        if (cle == "mesure" && !_inscriptionRetouchee
+            && _g?.Inscriptions.GetValueOrDefault(_inscription) is { Portee: { } portee } carte)
+        {
+            _portee = portee;
+            _region = carte.Region ?? "";
+            _palierMin = carte.PalierMin ?? Paliers[0];
+            _palierMax = carte.PalierMax ?? Paliers[^1];
+            _droit = carte.Droit is { } droit ? droit : 0;
+        }
+        _inscription = cle;
     }
 
     // "IRON" → "Fer".
@@ -541,7 +575,7 @@
         // One card per rules entry, in template order; each card's callback captures its own key.
         // The facts line is drawn only when the entry has a Type.
         foreach (var (cle, r) in g.Regles)
-            CarteChoix(b, 22, "regles", _regles == cle, () => _regles = cle, IconeRegle(r.Type), r.Nom, r.Pourquoi,
+            CarteChoix(b, 22, "regles", _regles == cle, () => ChoisirRegles(cle), IconeRegle(r.Type), r.Nom, r.Pourquoi,
                 r.Type is null ? null : f =>
                 {
                     f.AddContent(0, g.Types.GetValueOrDefault(r.Type, r.Type));
@@ -557,9 +591,9 @@
         {
             b.OpenElement(23, "div");
             b.AddAttribute(24, "class", "grille-2 sur-mesure");
-            Etiquette(b, 25, "champ", T.X("Type de tableau"), () => Liste(b, 0, _type, v => _type = v, Options(g.Types)));
-            Etiquette(b, 26, "champ", T.X("Format des séries"), () => Liste(b, 0, _format, v => _format = v, Options(g.Formats)));
-            Etiquette(b, 27, "champ", T.X("Caméra"), () => Liste(b, 0, _camera, v => _camera = v, Options(g.Cameras)));
+            Etiquette(b, 25, "champ", T.X("Type de tableau"), () => Liste(b, 0, _type, v => (_type, _reglesRetouchees) = (v, true), Options(g.Types)));
+            Etiquette(b, 26, "champ", T.X("Format des séries"), () => Liste(b, 0, _format, v => (_format, _reglesRetouchees) = (v, true), Options(g.Formats)));
+            Etiquette(b, 27, "champ", T.X("Caméra"), () => Liste(b, 0, _camera, v => (_camera, _reglesRetouchees) = (v, true), Options(g.Cameras)));
             b.CloseElement();
         }
         b.CloseElement();
@@ -722,7 +756,7 @@
         b.OpenElement(92, "div");
         b.AddAttribute(93, "class", "cartes-gabarits");
         foreach (var (cle, i) in g.Inscriptions)
-            CarteChoix(b, 94, "inscription", _inscription == cle, () => _inscription = cle, IconeInscription(i), i.Nom, i.Pourquoi,
+            CarteChoix(b, 94, "inscription", _inscription == cle, () => ChoisirInscription(cle), IconeInscription(i), i.Nom, i.Pourquoi,
                 i.Portee is null ? null : f =>
                 {
                     // A fee above 0 is shown in tokens, otherwise as free; the region part is
@@ -737,15 +771,15 @@
         {
             b.OpenElement(95, "div");
             b.AddAttribute(96, "class", "grille-2 sur-mesure");
-            Etiquette(b, 97, "champ", T.X("Qui"), () => Liste(b, 0, _portee, v => _portee = v, Options(g.Portees)));
-            Etiquette(b, 98, "champ", T.X("Pays"), () => Liste(b, 0, _region, v => _region = v, Options(g.Regions)));
+            Etiquette(b, 97, "champ", T.X("Qui"), () => Liste(b, 0, _portee, v => (_portee, _inscriptionRetouchee) = (v, true), Options(g.Portees)));
+            Etiquette(b, 98, "champ", T.X("Pays"), () => Liste(b, 0, _region, v => (_region, _inscriptionRetouchee) = (v, true), Options(g.Regions)));
             Etiquette(b, 99, "champ", T.X("Rang minimum"), () =>
-                Liste(b, 0, _palierMin, v => _palierMin = v, Paliers.Select(p => ((object)p, Palier(p)))));
+                Liste(b, 0, _palierMin, v => (_palierMin, _inscriptionRetouchee) = (v, true), Paliers.Select(p => ((object)p, Palier(p)))));
             Etiquette(b, 100, "champ", T.X("Rang maximum"), () =>
-                Liste(b, 0, _palierMax, v => _palierMax = v, Paliers.Select(p => ((object)p, Palier(p)))));
+                Liste(b, 0, _palierMax, v => (_palierMax, _inscriptionRetouchee) = (v, true), Paliers.Select(p => ((object)p, Palier(p)))));
             // The maximum comes from the template's DroitMax, and the input moves in steps of 50.
             Etiquette(b, 101, Champ("droit"), T.F("Droit d'inscription (jetons, {0} au plus)", g.DroitMax), () =>
-                Nombre(b, 0, _droit, v => _droit = v, "0", g.DroitMax, "50"));
+                Nombre(b, 0, _droit, v => (_droit, _inscriptionRetouchee) = (v, true), "0", g.DroitMax, "50"));
             b.CloseElement();
         }
         b.CloseElement();
